Creating, changing, resetting or dropping sequences over the web API works one sequence at a time, so a client that sets up or clears a whole group has to send one request per sequence. Please offer batch forms of the four write operations as POST ins-sequences, update-sequences, reset-sequences and drop-sequences, each taking a JSON array of the same items the single operations accept. Items are handled in the order sent, and creation returns the new ids in that order. A batch need not be atomic, but that must be documented. The existing single operations stay exactly as they are.

Each write action in this controller takes one DTO and makes one contract call. DropSequence and ResetSequence hand over objectParams.Id, UpdateSequence unpacks its fields, and InsSequence takes the new id from an out parameter and returns it as an int. Nothing is wrong with any of them on its own. The awkwardness appears when the caller's unit of work is a group: creating the sequences for a new setup, or resetting a set of them at the start of a period, costs a full HTTP round trip per sequence.

The contract calls used here are per sequence, and I have no reason to believe a bulk operation exists behind them; that would be a change to the contract and to the server behind it. What the web layer can do by itself is accept a list and forward the items one at a time. That saves the client the repeated requests without asking anything new of the contract, which is the right scope for this controller.

I give the batch forms their own routes and their own method names, with the plural that get-sequences already uses. Making the existing routes accept either an object or an array would muddy their request schema and put existing clients at risk. Overloading the C# names is also unattractive, because anything that looks an action up by name, as API description tooling or tests may do, would then find two candidates.

Inside each batch action I call the matching single action rather than the contract. The unpacking of an update, with its increment, bounds and cycle flag, then stays in one place, and so does the cast of a new id to int. If a field is later passed differently, both forms follow. The single actions are ordinary methods with no dependency on being entered through routing, so calling them from a loop is safe.

Take a client that wants to drop the sequences with ids 4, 9 and 12. Under the present code it posts to drop-sequence three times, and each request leads to one DropSequence call on the contract. With the batch form it posts one array to drop-sequences, and the contract receives 4, then 9, then 12 within that single request. The action is void like its single counterpart, so the answer is again an empty 200.

Creation needs slightly more care because it has a result. Suppose two descriptions are sent and the contract hands out 31 and 32. Today that is two posts, answered with 31 and 32. The batch answers [31, 32], in the order of the input, so the client can match ids to descriptions by position. I collect the ids in a list before returning. An iterator would postpone the creation until the response is being serialized, and a failure at that stage surfaces in a much worse place than inside the action.

Failure part way through is the real design question. Each item is its own contract call, and I see nothing here that would wrap several in a transaction. If the call for id 9 throws, 4 is already dropped and 12 is never tried. I let the exception travel as it does for a single call instead of collecting errors per item, since that would invent a second error format for this API. For creation the consequence is sharper: the ids of sequences created before the failure are not returned. I state both facts in the summaries, and the file header also says there is no transaction, so nobody assumes all or nothing.

An empty array leads to no contract calls; the void actions simply finish, and creation returns an empty list. Duplicate ids are not filtered, because the single actions do not judge their input either, so the contract sees the same id twice and decides. I mark the list parameters with FromBody explicitly. The single DTO parameters carry no such attribute, but for a collection I prefer not to depend on how the framework infers the source.

SequenceControllerV2 derives from SequenceControllerV1, so it inherits the four actions. That is wanted, and it matches the coverage marks on the single write actions, which name 1.0, 2.0 and 3.0; I give the batch forms the same marks. It still has to be checked that no derived controller already uses one of the new routes or names. The marks probably also mean that the test project is expected to exercise the new actions for each of those versions, so tests belong with this work.

Those tests should pin down the order of contract calls for a list of several items, the order of the ids returned by ins-sequences, and the empty array. One more should make the contract throw on the second of three items and verify that the first was forwarded, the third was not, and the exception reaches the caller. For update, comparing the arguments of a batch holding one item with those of the single action is enough, since both take the same path.

@@ -1,7 +1,9 @@
 /*
  * Forwards sequence create, update, reset, drop and list requests to the sequence contract. Body
  * DTOs are unpacked into arguments, and listing reads the packet into DTOs. Void actions answer
- * with an empty 200. The contract field is protected for the versioned subclasses.
+ * with an empty 200. Every write action also has a batch form, which applies its items one by one
+ * in request order and without a transaction. The contract field is protected for the versioned
+ * subclasses.
  */
 using System.Collections.Generic;
 using Asp.Versioning;
@@ -54,6 +56,20 @@
         _sequenceSystem.DropSequence(objectParams.Id);
     }
 
+    /// <summary>
+    /// Drops the given sequences one by one in request order. The batch is not a transaction: when
+    /// a call throws, the items before it stay dropped and the items after it are not tried.
+    /// </summary>
+    [TestCoverage("1.0", "2.0", "3.0")]
+    [HttpPost("drop-sequences")]
+    public void DropSequences([FromBody] IReadOnlyList<DropSequenceInputDto> objectParams)
+    {
+        foreach (var item in objectParams)
+        {
+            DropSequence(item);
+        }
+    }
+
     #endregion
 
     #region GetSequences
@@ -88,6 +104,24 @@
         return (int)id;
     }
 
+    /// <summary>
+    /// Creates the given sequences one by one and returns the new ids in request order. The batch
+    /// is not a transaction: when a call throws, the sequences created before it remain, and their
+    /// ids are not returned.
+    /// </summary>
+    [TestCoverage("1.0", "2.0", "3.0")]
+    [HttpPost("ins-sequences")]
+    public IEnumerable<int> InsSequences([FromBody] IReadOnlyList<InsSequenceInputDto> objectParams)
+    {
+        // Filled before returning, so that nothing is created while the response is serialized.
+        var ids = new List<int>(objectParams.Count);
+        foreach (var item in objectParams)
+        {
+            ids.Add(InsSequence(item));
+        }
+        return ids;
+    }
+
     #endregion
 
     #region ResetSequence
@@ -98,6 +132,20 @@
     {
         // Only the id from the body is used, as in DropSequence.
         _sequenceSystem.ResetSequence(objectParams.Id);
+    }
+
+    /// <summary>
+    /// Resets the given sequences one by one in request order. The batch is not a transaction: when
+    /// a call throws, the items before it stay reset and the items after it are not tried.
+    /// </summary>
+    [TestCoverage("1.0", "2.0", "3.0")]
+    [HttpPost("reset-sequences")]
+    public void ResetSequences([FromBody] IReadOnlyList<ResetSequenceInputDto> objectParams)
+    {
+        foreach (var item in objectParams)
+        {
+            ResetSequence(item);
+        }
     }
 
     #endregion
@@ -118,6 +166,20 @@
             objectParams.IsCycled);
     }
 
+    /// <summary>
+    /// Updates the given sequences one by one in request order. The batch is not a transaction: when
+    /// a call throws, the items before it stay updated and the items after it are not tried.
+    /// </summary>
+    [TestCoverage("1.0", "2.0", "3.0")]
+    [HttpPost("update-sequences")]
+    public void UpdateSequences([FromBody] IReadOnlyList<UpdateSequenceInputDto> objectParams)
+    {
+        foreach (var item in objectParams)
+        {
+            UpdateSequence(item);
+        }
+    }
+
     #endregion
 
     #endregion
